The suite checks pause in only two ways: the game clock stops, and a held Shoot fires no bullets. Nothing shows that the rest of the world actually freezes. The match timer, the boss's arrival, the scenery and waves, the rising submarine, boss missiles and the player could all keep going during a pause without any test failing. I want coverage that pauses in each of these situations and confirms nothing moves, spawns or counts on, then resumes and confirms play continues. A pause that leaks time would quietly let enemies reach the player.

Today pause is tested in two places. PauseStopsGameTimeUntilPauseOrPlay shows that Time.time stands still for a paused second and that the pause panel shows. ShootHeldFiresOneBulletPerShootSpeedAndNoneWhilePaused shows that a held Shoot adds no bullets. Neither test looks at anything that moves. A script that advanced on its own counter or ignored the pause would pass both. Enemy movement, scenery scrolling, the timer text and the boss's two-minute arrival all sit outside what these tests check.

The other tests already pin down how each of those things behaves over time when unpaused. The timer shows "1:59" at 119.5 s and "2:04" five seconds later, with exactly one Hitler(Clone). Ramps move a steady five units a second. The submarine is still at y -70 at 60 s and up between -2.5 and -1 at 65 s. A missile appears after SpawnBoss and survives at least 0.6 s. Full Movement takes the player to about x 10 in a second. These known behaviours give me safe anchors: pause in the middle of each, check that nothing changes, then resume and check that the known motion returns.

Every new test needs to press Pause. The existing pause test does this inline: it sets the button, runs one frame and releases it. In its loop, the release of a resuming Pause press is not followed by a frame before the next press, so two presses in a row depend on how the input layer treats a release and a press that happen with no frame in between. I want one helper that presses Pause for one frame, releases it, and runs one more frame. Each call is then a clean, separate press. The first call pauses and the next resumes. The pause test can use the helper too. For that test the extra frame happens while paused, so Time.time is read after it and the assertions mean exactly what they meant before. No check is dropped or loosened.

The helper's extra frames mean a little game time can pass around each press. On the pausing press, the frame where Pause goes down may or may not advance time, depending on when the pause menu takes effect in the step. On the resuming press, the frame after release runs unpaused. So I never compare positions taken before the press. I read the reference values after the pausing call, and I give the after-resume checks a tolerance of a few frames.

For the timer I run 119.5 s, pause, and run five paused seconds. The text must still read "1:59", and FindObjectOfType<Hitler>() must still be null. Without the pause, those five seconds would have brought the boss, as the existing timer test shows. After resuming and running five more seconds, game time is at most 119.5 + 3/60 + 5 ≈ 124.55. That still reads "2:04" with one Hitler(Clone), the same result the unpaused test expects. At the low end, 119.5 + 5 = 124.5 is also "2:04", so the tolerance covers both ways the press frames can fall.

For the scenery I take the ramps after the first frame and pause. I then check three things across two paused seconds. All<Ramp>().Except(paused) must be empty, so no island or ramp spawns. Each ramp's z must equal its paused z exactly. The first wave's position must not change. After resuming, one Run(1) plus the helper's frames gives between 1.0 and about 1.033 s of game time. At five units a second that is 5.0 to about 5.17 units, so I assert a drop in z within 4.9 to 5.2. The first ramps in the wave test last well over four seconds, so none is destroyed inside this window.

The submarine needs care with timing. If I paused at exactly 60 s, the pausing press frame could fall at 60.017 s and let the rise begin. The assertion of exactly -70 would then fail for a reason unrelated to pause. So I run 59 s, pause, and run five paused seconds. Unpaused, that would carry the submarine to 64 s; paused, it must still be at exactly -70. After resuming I run six seconds, which puts game time a few frames past 65 s. The submarine must then be above -70. I don't reuse the -2.5 to -1 band, because a few frames past 65 s the existing lines do not say where it rests.

For the missile I reuse the existing wait for the first HitlerMissile(Clone), then pause. I record its position and forward. After a paused second, the missile must still exist, its position and forward must be unchanged, and the player must not be respawning, so the frozen missile cannot reach the player. After resuming, 0.1 s must move it. The homing test shows a missile lives more than 0.6 s, so it cannot vanish in that span.

For the player I stop spawning and pause. I hold Movement at 1 and press Jump, then run one paused second. The position must equal the position taken right after the pause. After resuming with the stick still held, half a second must leave x above the start. I avoid the "about 10" figure, because the player may be clamped at a side, and moving right is enough to show motion returned. Dispose already clears the axis and button afterwards, so the new tests need no cleanup of their own.

I considered folding pause checks into the existing tests, for example pausing halfway through the submarine rise in SubmarineWaitsUnderWaterRisesHurtsThePlayerAndIsShotDown. That would shift every later timing in those tests, and their carefully chosen windows (2.9 s and 3.1 s after the shot, 246 frames for the wave) would no longer hold. Separate facts keep the existing timelines intact, and each failure names the thing that leaked.

The scene rebuilds for each test and StopSpawning is used where enemies would interfere. So the only objects acting are the ones each test looks at, as in the rest of the suite. The submarine and player tests stop spawning so a surf nazi's bullet cannot make the player respawn mid-check. The scenery and timer tests leave spawning on, because spawning is part of what must freeze.

I keep the file's conventions: frame-based Run, Count by clone name, All<Ramp>() for active ramps, and comments that state the timing a reader needs. Every game API the new tests touch is already used the same way elsewhere in the suite. Nothing outside the test class changes, and the pause test's resume loop keeps its comment, which stays true.

@@ -83,6 +83,19 @@
     // No surfing enemies: the test brings in what it looks at.
     private static void StopSpawning() => Object.FindObjectOfType<EnemySpawner>().gameObject.SetActive(false);
 
+    /// <summary>
+    /// Holds Pause for one frame, lets go and steps one more frame, so two calls in a row are two
+    /// separate presses: the first pauses, the next resumes. The frame after a resuming press runs
+    /// unpaused.
+    /// </summary>
+    private void PressPause()
+    {
+        _input.SetButton("Pause", true);
+        Run(1 / 60f);
+        _input.SetButton("Pause", false);
+        Run(1 / 60f);
+    }
+
     [Fact]
     public void AimFollowsTheMouseRayTheSticksWithinBoundsAndTheGaze()
     {
@@ -158,6 +171,25 @@
         Run(5);
         Assert.Equal("2:04", Scene.TimerText.text);
         // Five seconds on, exactly one boss clone exists.
+        Assert.Equal(1, Count("Hitler(Clone)"));
+    }
+
+    [Fact]
+    public void TimerAndBossWaitWhilePaused()
+    {
+        // Paused at 1:59, five seconds leave the text as it is and bring no boss.
+        Run(119.5f);
+        PressPause();
+        Run(5);
+        Assert.True(PauseMenu.Instance.IsPaused());
+        Assert.Equal("1:59", Scene.TimerText.text);
+        Assert.Null(Object.FindObjectOfType<Hitler>());
+        // Resumed, five game seconds give the same 2:04 and single boss as without the pause; the
+        // press frames add at most 0.05 s.
+        PressPause();
+        Run(5);
+        Assert.False(PauseMenu.Instance.IsPaused());
+        Assert.Equal("2:04", Scene.TimerText.text);
         Assert.Equal(1, Count("Hitler(Clone)"));
     }
 
@@ -197,6 +229,29 @@
             // At most one new ramp may stand ten units behind the wave after a reset.
             Assert.InRange(All<Ramp>().Except(before).Count(r => r.transform.position.Equals(wave.transform.position - Vector3.forward * 10)), 0, 1);
         }
+    }
+
+    [Fact]
+    public void WavesAndSceneryHoldStillWhilePaused()
+    {
+        var wave = Object.FindObjectOfType<WaveMachine>().waves[0];
+        Run(1 / 60f);
+        PressPause();
+        // Taken once paused: two paused seconds must move no ramp, spawn none and leave the wave
+        // where it is.
+        var paused = All<Ramp>();
+        var pausedZ = paused.ToDictionary(r => r, r => r.transform.position.z);
+        var waveAt = wave.transform.position;
+        Run(2);
+        Assert.Empty(All<Ramp>().Except(paused));
+        Assert.All(paused, r => Assert.Equal(pausedZ[r], r.transform.position.z));
+        Assert.Equal(waveAt, wave.transform.position);
+
+        // Resumed, one second plus the press frames moves each ramp five units and a little
+        // toward lower z again.
+        PressPause();
+        Run(1);
+        Assert.All(paused, r => Assert.InRange(pausedZ[r] - r.transform.position.z, 4.9f, 5.2f));
     }
 
     [Fact]
@@ -233,6 +288,22 @@
         Assert.False(submarine == null);
         Run(0.2f);
         Assert.True(submarine == null);
+    }
+
+    [Fact]
+    public void SubmarineStaysDownWhilePaused()
+    {
+        StopSpawning();
+        var submarine = Object.FindObjectOfType<Submarine>();
+        // Paused just before 60 s, five seconds that would reach 64 s leave it at y -70.
+        Run(59);
+        PressPause();
+        Run(5);
+        Assert.Equal(-70, submarine.transform.position.y);
+        // Resumed, six game seconds take it past the 65 s at which it has risen without a pause.
+        PressPause();
+        Run(6);
+        Assert.True(submarine.transform.position.y > -70);
     }
 
     [Fact]
@@ -334,6 +405,29 @@
     }
 
     [Fact]
+    public void BossMissileHangsInTheAirWhilePaused()
+    {
+        Object.FindObjectOfType<EnemySpawner>().SpawnBoss();
+        StopSpawning();
+        while (Count("HitlerMissile(Clone)") == 0) Run(1 / 60f);
+        var missile = Object.FindObjectOfType<HitlerMissile>();
+        PressPause();
+        // A paused second neither moves nor turns the missile, nor lets it reach the player.
+        var at = missile.transform.position;
+        var forward = missile.transform.forward;
+        Run(1);
+        Assert.False(missile == null);
+        Assert.Equal(at, missile.transform.position);
+        Assert.Equal(forward, missile.transform.forward);
+        Assert.False(Object.FindObjectOfType<PlayerController>().IsRespawning());
+
+        // Resumed, the missile flies on from that spot.
+        PressPause();
+        Run(0.1f);
+        Assert.NotEqual(at, missile.transform.position);
+    }
+
+    [Fact]
     public void WinScreenScrollsItsTextAndLoadsSceneZero()
     {
         // -1 marks that no scene has been loaded yet.
@@ -361,9 +455,7 @@
         {
             // Pause is released before the resume press, so pressing Pause again counts as a new
             // press on the frame it goes down.
-            _input.SetButton("Pause", true);
-            Run(1 / 60f);
-            _input.SetButton("Pause", false);
+            PressPause();
             // Game time must not move for a second while paused, and must move again once resumed.
             float time = Time.time;
             Run(1);
@@ -396,6 +488,24 @@
     }
 
     [Fact]
+    public void PlayerNeitherMovesNorJumpsWhilePaused()
+    {
+        StopSpawning();
+        var player = Object.FindObjectOfType<PlayerController>().transform;
+        PressPause();
+        var start = player.position;
+        // Full movement and a Jump press during a paused second leave the player where it stood.
+        _input.SetAxis("Movement", 1);
+        _input.SetButton("Jump", true);
+        Run(1);
+        Assert.Equal(start, player.position);
+        // Resumed with the stick still held, the player moves right again.
+        PressPause();
+        Run(0.5f);
+        Assert.True(player.position.x > start.x);
+    }
+
+    [Fact]
     public void GazePositionShowsWholePixelsAndKeepsTheLastValidPoint()
     {
         var gaze = Object.FindObjectOfType<PrintGazePosition>();
